If gathering the realized interfaces of the AtpFeature type descriptor fails partway, the first read throws, but every later read quietly returns a descriptor whose realized-interface list is incomplete. Code that looks up interfaces then gets wrong answers far from the cause. A failed build should never be handed out afterwards: the next read should try again. The failure should surface as an InvalidOperationException saying that the AtpFeature descriptor could not be completed, with the original exception attached.

The getter builds the descriptor only when `_typeDescriptor` is null, and the field is already set while the realized interfaces are being added. That is deliberate: the first entry is the descriptor itself, obtained through a nested read of `TypeDescriptor`, which has to find the field non-null. The cost is that the null check only tells me that building has started, not that it has finished. Nothing clears the field if one of the following steps throws.

Those following steps are where a failure is most likely, because each one runs the getter of another helper. Suppose `IReferrableHelper.TypeDescriptor` throws on the first read. At present the caller gets that raw exception, while the field keeps an instance holding three entries: itself, the one from `IIdentifiableHelper` and the one from `IMultilanguageReferrableHelper`. The second read finds the field non-null and returns that instance without complaint, three entries short. With the change, the first read throws an `InvalidOperationException` that carries the original as its inner exception, and the field is null again. The second read therefore starts over and either completes all six entries or fails loudly once more.

I considered building into a local variable and assigning the field only at the end, which would avoid any clearing. It does not suit this getter: the nested read would find the field still null and start another build, without end. Replacing the self-reference with the local would cure that one case, but any helper that reads this property back during the build would still recurse. Keeping the early assignment and undoing it on failure leaves the successful path exactly as it is, including the order of the entries.

A bare rethrow after clearing the field would be enough to stop the incomplete descriptor from leaking. I prefer to wrap, because this property is read while many other descriptors are being put together, and an exception from deep inside a chain of helpers does not say which descriptor was left unfinished. The message names AtpFeature, and the inner exception keeps the original type and stack trace. The exception type a caller sees does change, so I document it on the property. Code that catches a specific type around this read is improbable, but still worth checking for.

The try covers only the realized interfaces. The step just before it, setting `LifeCycleStatus`, is a plain string assignment and probably cannot fail in practice, so I leave it outside. Two limits remain. A helper that picked up the unfinished instance during a failed build would keep it, and I should check whether any of the five others reads this property back. Those helpers also probably cache in the same manner, so a retry here is only as complete as what they return. The comment above the null check says the field is never cleared, which stops being true and has to be reworded.

A test should pin down the ordinary case first: two reads return the same instance, and its realized interfaces start with the descriptor itself, followed by the other five in their present order. The failure case is harder to reach, since the helpers are static and offer no obvious place to inject a fault. If one can be arranged, the test should check the exception type, the inner exception, and that a later read yields a full list.

@@ -21,12 +21,17 @@
     {        
 		private static ITypeDescriptor _typeDescriptor;
 
+        /// <exception cref="InvalidOperationException">
+        /// The realized interfaces could not be gathered; the inner exception holds the cause.
+        /// The next read tries again.
+        /// </exception>
         public static ITypeDescriptor TypeDescriptor
         {
             get
             {
-                // Only a read that finds the field null builds the descriptor; once set, the field
-                // is never cleared here, so later reads skip straight to the return.
+                // Only a read that finds the field null builds the descriptor. The field is cleared
+                // again only if gathering the realized interfaces fails; after a successful build
+                // later reads skip straight to the return.
                 if (_typeDescriptor == null)
                 {
 					#region Define Type Descriptor
@@ -38,14 +43,24 @@
 					_typeDescriptor.LifeCycleStatus = "valid";
 					#endregion
 					#region Realized Interfaces
-					// Because the field is already non-null, this nested read returns the instance
-					// being built and adds it to its own realized-interface list.
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IIdentifiableHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IMultilanguageReferrableHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IReferrableHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
+					try
+					{
+						// Because the field is already non-null, this nested read returns the instance
+						// being built and adds it to its own realized-interface list.
+						_typeDescriptor.RealizedInterfaceDescriptors.Add(TypeDescriptor);
+						_typeDescriptor.RealizedInterfaceDescriptors.Add(IIdentifiableHelper.TypeDescriptor);
+						_typeDescriptor.RealizedInterfaceDescriptors.Add(IMultilanguageReferrableHelper.TypeDescriptor);
+						_typeDescriptor.RealizedInterfaceDescriptors.Add(IReferrableHelper.TypeDescriptor);
+						_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
+						_typeDescriptor.RealizedInterfaceDescriptors.Add(Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
+					}
+					catch (Exception ex)
+					{
+						// Drop the incomplete instance, otherwise later reads would return it.
+						_typeDescriptor = null;
+						throw new InvalidOperationException(
+							"The type descriptor of AtpFeature could not be completed: gathering its realized interfaces failed.", ex);
+					}
 					#endregion
                 }
                 return _typeDescriptor;
